A transaction that touches a missing document leaves a zero-byte file behind, even when it is rolled back or never writes anything, and creating that document later then fails because the name is taken. A commit that breaks off part-way leaves the file half overwritten with its old contents gone.

Ending a transaction without written contents should leave no file that was not there before. A failed write should put the previous contents back and still raise the original error. Outside a transaction, the contents of a failed write should be disposed and no longer offered to later reads.

The starting point is how a file gets opened. Any access inside a transaction, and any write outside one, goes through the branch guarded by inTransaction || mode != FileOpenMode.Read. Unless the mode is Create, that branch uses FileMode.OpenOrCreate with FileShare.None. The comment above it gives the reason: even a transactional read takes the file exclusively, so that it stays locked until commit or rollback. Locking a document that does not exist yet therefore means creating it.

Nothing records that this happened. OpenOrCreate gives back the same kind of stream whether it found a file or made one, and CloseFile only calls Close and forgets the stream. Rollback is described as discarding the pending contents, and that is all it promises. The zero-byte file made for the lock outlives the transaction.

Take a missing document a.xml that is read inside a transaction which is then rolled back. Today the read creates a.xml with length 0, and after the rollback a.xml is still there with length 0. If CreateFileContents is then called for a.xml, the open uses FileMode.CreateNew and throws an IOException, because the name exists. With the new code the rollback deletes a.xml before the handle closes, and the same create succeeds.

The second problem is in Commit. It copies pendingStream straight into fileStream with no protection around the call. Suppose the file holds ten bytes of A, the pending contents are twenty bytes of B, and the copy throws after four bytes have reached the file. Today the file holds four Bs followed by whatever the copy left of the old data, and the ten As exist nowhere else. Under the new code the file is cut to zero, the ten As are written back, and the same exception carries on to the caller.

For the first problem I need to know for certain who created the file. Testing File.Exists and then still using OpenOrCreate is not enough, since another request can create or remove the file between the two calls. So I split the open: an existing file is opened with FileMode.Open, and a missing one with FileMode.CreateNew. If the situation changes in between, the open throws an IOException instead of giving a wrong answer. The surrounding code probably treats an IOException as a locked file and tries again, which is the right response here; that should be checked when this goes in.

The createdFile field is set only after the constructor has succeeded, and Commit clears it once the new contents are flushed. CloseFile is the natural place to act on it, because it already decides when the lock ends. A rollback, a transaction that ends with nothing pending, and a failed write outside a transaction should all come through there, so one rule covers them. It also means that a null stream handed to a write counts as nothing written and leaves no new file.

The order of deleting and closing matters more than it looks. If I closed first and deleted afterwards, a waiting request could open the file, write its own document and close it in the gap, and my delete would destroy that document. So the delete has to happen while the handle is still held. With FileShare.None, Windows refuses to delete an open file, so a file created here is opened with FileShare.Delete instead. Other readers and writers are still refused. The price is that another process may delete or rename a brand new file while it is held, which I accept. Files that already existed keep FileShare.None.

One narrow effect remains. On some Windows versions, a request that tries to open the name between the delete and the close may be told that access is denied rather than that the file is in use. The two calls follow each other directly, so the window is very small, and I prefer it to the risk of deleting someone else's data.

Removal is best effort. If File.Delete throws an IOException or an UnauthorizedAccessException, the empty file stays, which is no worse than today, and the handle is closed regardless. Letting that exception out would turn a rollback into a failure, or hide the error that caused it.

For the failed commit I considered writing to a temporary file and swapping it in. That clashes with the design here, where the lock is the open handle on the document itself; a swap would mean letting go of that handle first. Keeping the old contents in a MemoryStream and writing them back through the same handle keeps the lock throughout. The cost is memory for one copy of the old document during a commit, which looks acceptable for documents that are handed around as streams. CopyToNewStream is already used to fill a stream from another, so I use it for that copy too.

Two details of the copy need care. A file opened in Create mode has FileAccess.Write and cannot be read, so a file created here is taken as empty without touching it. For an existing file I note the position, read from the start and put the position back, so that CopyToNewStream meets the stream just as it does now. I also flush inside the protected part, because a write error that surfaces only when the buffer is emptied would otherwise escape after the point where the old contents can be restored.

Restoring can fail as well, for instance when the disk that refused the new bytes refuses the old ones. In that case the second IOException is swallowed and the first one is still what the caller gets, though the file may stay incomplete. Inside a transaction the pending stream and the lock are kept after a failure, since CloseFile does nothing while inTransaction is set, and a rollback can follow. If the file was created here, it is cut back to zero length and createdFile stays true, so that rollback removes it.

Outside a transaction no rollback is coming. Today the contents of a failed write stay in pendingStream, and a later read through the same object would probably return them although they never reached the disk. FileImageDataConnection keeps its FileDataDetails objects in a dictionary, so such reuse is plausible. Commit therefore disposes and drops them in that case. The comment in SaveFileContents already says that ownership of the stream passes here, and I extend it to name the one case where the stream is kept.

Tests should pin down each ending separately. A transactional read of a missing file followed by Rollback, and the same followed by Commit, should leave no file, and a create afterwards should succeed. A zero-byte file that existed beforehand must survive both, which shows that ownership is tracked rather than length. A source stream that throws part-way should leave an existing file byte for byte as it was and a missing one absent, with the original exception reaching the caller. An ordinary commit of a new document must of course keep its file.

@@ -28,6 +28,9 @@
 		string fullFilePath;
 		FileStream fileStream;
 		Stream pendingStream;
+		// True while the open file exists only because it was created here and no contents have been
+		// committed to it; CloseFile removes such a file again.
+		bool createdFile;
 
 		internal FileDataDetails(string fileName, bool inTransaction, string rootPath, string fileNameFormat)
 		{
@@ -87,7 +90,8 @@
 					pendingStream.Dispose();
 					pendingStream = null;
 				}
-				// Ownership of the caller's stream passes here; Commit or Rollback disposes it.
+				// Ownership of the caller's stream passes here; Commit or Rollback disposes it. Only
+				// a commit that fails inside a transaction keeps it, until the rollback.
 				pendingStream = stream;
 				if (!inTransaction)
 				{
@@ -126,7 +130,7 @@
 		}
 
 		/// <summary>
-		/// Discards the pending contents.
+		/// Discards the pending contents, and removes the file if it did not exist before.
 		/// </summary>
 		internal void Rollback()
 		{
@@ -140,13 +144,34 @@
 		}
 
 		/// <summary>
-		/// Writes the pending contents to the file.
+		/// Writes the pending contents to the file. If that fails, the previous contents are put
+		/// back and the exception is passed on.
 		/// </summary>
 		internal void Commit()
 		{
 			if (pendingStream != null)
 			{
-				pendingStream.CopyToNewStream(fileStream);
+				MemoryStream previous = ReadPreviousContents();
+				try
+				{
+					pendingStream.CopyToNewStream(fileStream);
+					// Flushed here so that a write error shows up while the previous contents can
+					// still be restored.
+					fileStream.Flush();
+				}
+				catch
+				{
+					RestorePreviousContents(previous);
+					if (!inTransaction)
+					{
+						// No rollback follows outside a transaction, and contents that never
+						// reached the file must not be returned by a later read.
+						pendingStream.Dispose();
+						pendingStream = null;
+					}
+					throw;
+				}
+				createdFile = false;
 				pendingStream.Dispose();
 				pendingStream = null;
 			}
@@ -203,14 +228,7 @@
 					// file stays locked until commit or rollback.
 					if (inTransaction || mode != FileOpenMode.Read)
 					{
-						if (mode != FileOpenMode.Create)
-						{
-							fileStream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-						}
-						else
-						{
-							fileStream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
-						}
+						OpenForWriting(path, mode);
 					}
 					else if (File.Exists(path))
 					{
@@ -238,6 +256,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the file exclusively and records whether it had to be created.
+		/// </summary>
+		void OpenForWriting(string path, FileOpenMode mode)
+		{
+			// Open and CreateNew are used instead of OpenOrCreate, which does not tell whether the
+			// file was there. If that changes after the check, the open throws an IOException.
+			if (mode != FileOpenMode.Create && File.Exists(path))
+			{
+				fileStream = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+				createdFile = false;
+				return;
+			}
+			FileAccess access = mode == FileOpenMode.Create ? FileAccess.Write : FileAccess.ReadWrite;
+			// FileShare.Delete still keeps out readers and writers, but lets RemoveCreatedFile
+			// delete the file while it is locked.
+			fileStream = new FileStream(path, FileMode.CreateNew, access, FileShare.Delete);
+			createdFile = true;
+		}
+
+		/// <summary>
+		/// Returns a copy of what the open file holds before a commit overwrites it.
+		/// </summary>
+		MemoryStream ReadPreviousContents()
+		{
+			MemoryStream previous = new MemoryStream();
+			// A file created here is empty, and one opened with Create cannot be read.
+			if (createdFile)
+			{
+				return previous;
+			}
+			// The position is put back so that the commit finds the stream as it was.
+			long position = fileStream.Position;
+			fileStream.Seek(0, SeekOrigin.Begin);
+			fileStream.CopyToNewStream(previous);
+			fileStream.Seek(position, SeekOrigin.Begin);
+			return previous;
+		}
+
+		/// <summary>
+		/// Puts the given contents back into the open file after a failed commit.
+		/// </summary>
+		void RestorePreviousContents(MemoryStream previous)
+		{
+			try
+			{
+				fileStream.SetLength(0);
+				fileStream.Seek(0, SeekOrigin.Begin);
+				previous.WriteTo(fileStream);
+				fileStream.Flush();
+				fileStream.Seek(0, SeekOrigin.Begin);
+			}
+			catch (IOException)
+			{
+				// The exception that made the commit fail is the one to report.
+			}
+		}
+
+		/// <summary>
+		/// Deletes the file created here; it must still be open, so that no other request can have
+		/// written to it.
+		/// </summary>
+		void RemoveCreatedFile()
+		{
+			try
+			{
+				File.Delete(fullFilePath);
+			}
+			catch (IOException)
+			{
+				// An empty file that cannot be removed is left behind.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The same applies when deleting is not permitted.
+			}
+		}
+
 		static bool IsWithinRoot(string path, string root)
 		{
 			string fullRoot = Path.GetFullPath(root);
@@ -258,6 +354,13 @@
 			// clears inTransaction.
 			if (!inTransaction && fileStream != null)
 			{
+				// The file is deleted before the lock is released; afterwards it could already
+				// hold the contents of another request.
+				if (createdFile)
+				{
+					RemoveCreatedFile();
+					createdFile = false;
+				}
 				fileStream.Close();
 				fileStream = null;
 			}
